A custom analog signal can hold any integers as its limits. The allowed voltage and current ranges and the smallest spans are defined as plain numbers, but the signal offers no way to be tested against them, so every place that edits or receives one has to repeat the rules. We want to ask a signal whether it is acceptable and, if not, which part is at fault first: type, unit quantity, lower limit, upper limit or span. Preset sensors must pass whatever their unused limits hold. Reading, writing and comparing signals must stay as they are.

The class describes an analog input either as a preset sensor or as a custom span with a unit quantity and two limits. The four values are plain auto properties with public setters, so any integer goes into LowerValue and UpperValue without question. Next to them stand constants such as MaxCurrentValue and MinCurrentSpan, which clearly say what a sensible custom signal looks like. What is missing is the step that connects the two: nothing on the object answers whether its own values respect those bounds.

Take a custom signal with UnitQuantity set to UqCurrent, LowerValue 0 and UpperValue 30000. MaxCurrentValue is 20000, so this upper limit lies outside what the constants allow. Today the object accepts it, WriteToBuffer writes the 30000 like any other number, and a caller who wants to notice has to know which constants belong to current, pick them and compare. With the new method CheckSignal the same object returns CrUpperValue, which is 4, and IsValid returns false.

A second case is narrower. A custom current signal from 4000 to 4500 has both limits inside 0 to 20000, yet its span is only 500 while MinCurrentSpan is 1000. A caller who checks only the bounds lets it through. CheckSignal gives CrSpan, which is 5. Widen the upper limit to 20000 and the span becomes 16000, so the answer is CrOk. That shows why the span rule has to sit beside the range rule and not be left to whoever remembers it.

I want a reason and not just a yes or no. An editing form probably wants to mark the field that is wrong, and a bare boolean would force it to repeat the comparisons to find out which one that is. So CheckSignal returns a code for the first fault, and IsValid is a thin wrapper for callers who only need the decision. The codes follow the habit of the class: a group of public static int names with a two-letter prefix and a closing count, just as the constants around them are public static int groups.

An alternative is to refuse bad values in the setters. I reject that because a custom signal is built up one property at a time. Moving from one span to another can pass through a state where the lower limit is already new and the upper one still old, and a throwing setter would make the order of assignments matter. It would also change what existing callers get today. A question asked once the object is complete avoids both problems.

Another alternative is to check while reading or writing the buffer. The stored form is four Int32 values, and a device or a saved configuration may already hold a span that breaks the rules. Rejecting it there would turn a readable configuration into a failure, and silently correcting it would alter data nobody asked to alter. WriteToBuffer therefore keeps writing the same four values in the same order, and the decision about what to do with a faulty signal stays with the caller.

The rule for when limits matter is already written twice, as SignalType > StPt1000 in GetHashCode and again in Equals. The check needs the very same rule, because a preset must not fail on limits it never uses. I don't want a third copy, so I give the rule a name, UsesLimits, and let all three places ask it. The comparison inside is identical, so hash codes and equality results do not move for any value of SignalType.

UsesLimits, CheckSignal and IsValid are methods and not get-only properties on purpose. The four properties are exactly the four stored values, and anything that walks over public properties, such as a grid or a text serializer, would otherwise pick up an extra entry. I don't know that such a consumer exists, but a method costs nothing and keeps the question from ever arising. The comment on UsesLimits records this, since someone may otherwise be tempted to tidy it into a property later.

Presets need care in the order of the tests. A signal of type StHsi or StPt1000 may carry leftover limits, for instance when a user enters a custom span and then switches back to a sensor. Since those numbers play no part in equality either, CheckSignal returns CrOk for a preset before it looks at the unit quantity or the limits. A freshly created default object has SignalType 0, which is StHsi, and is therefore valid too. Callers do compare SignalType with StHsi, so that type is a real everyday case.

Unknown types behave differently from presets. UsesLimits is true for everything above StPt1000, including StCount and numbers beyond it, because that is what hashing and equality do today. For validity that is too generous: StCount is only a count and no kind of signal. So CheckSignal first requires the type to lie from StHsi up to but not including StCount, and reports CrSignalType otherwise. Negative types fall out by the same test, although they never count as using limits.

The unit quantity gets the same treatment, from UqVoltage up to but not including UqCount. The three small lookups GetMinValue, GetMaxValue and GetMinSpan fall back to voltage for anything that is not UqCurrent, which their comment says plainly. That fallback is harmless for display, but on its own it would let an unknown quantity be judged by voltage rules and pass. Testing the quantity before calling them closes that gap, and an unknown one yields CrUnitQuantity. I keep the lookups public so a form can offer the right bounds before the user types anything.

The span is tested last, and the order is more than taste. UpperValue - LowerValue on arbitrary integers can overflow: a very negative lower and a very large upper limit would wrap to a meaningless result. Once both limits are known to be inside their range the difference is small and safe. It also gives the more helpful answer, because a limit that is out of range is the cause and a bad span often only its consequence.

Swapped limits need a decision. With a lower limit of 20000 and an upper limit of 4000 for current, both lie in range and the difference is -16000, which is below MinCurrentSpan, so the result is CrSpan. I think that is right: the names promise an ordered pair, and I see no sign that a falling signal is meant to be expressed this way. A separate code for swapped limits would be possible, but the remedy for the user is the same, so one code is enough.

Tests should pin the edges, because that is where such checks go wrong. For current, 0 and 20000 are accepted as limits while -1 and 20001 are not, and a span of exactly 1000 passes where 999 fails. A preset with absurd limits has to pass, StCount and a negative type have to give CrSignalType, and UqCount on a custom signal has to give CrUnitQuantity. One more test should hold equality steady: two presets that differ only in limits stay equal, and two custom signals that differ in one limit stay unequal.

@@ -2,7 +2,8 @@
  * Describes the kind of signal an analog input expects: either a preset sensor type or a custom
  * voltage or current span given by integer limits. Instances compare by value, and the limits and
  * unit quantity count only for custom signals. They are stored as four Int32 values in declaration
- * order, 16 bytes in all.
+ * order, 16 bytes in all. Any values can be set, read and written; CheckSignal tells whether they
+ * respect the allowed ranges and spans.
  */
 using System;
 using MelriNo.Hsi.Common;
@@ -17,7 +18,7 @@
             : this(signalType, 0, 0, 0) {}
 
         public override int GetHashCode() {
-            if (SignalType > StPt1000) {
+            if (UsesLimits()) {
                 return SignalType ^ UnitQuantity ^ LowerValue ^ UpperValue;
             }
             return SignalType;
@@ -34,6 +35,14 @@
         public int UnitQuantity { get; set; }
         public int LowerValue { get; set; }
         public int UpperValue { get; set; }
+
+        /// <summary>
+        /// True for every type above StPt1000: only then do the limits and the unit quantity count.
+        /// This is a method so that the public properties remain exactly the four stored values.
+        /// </summary>
+        public bool UsesLimits() {
+            return SignalType > StPt1000;
+        }
 
         public static int
             StHsi = 0,
@@ -55,6 +64,16 @@
             MinVoltageSpan = 1000,
             MinCurrentSpan = 1000;
 
+        // Results of CheckSignal, each naming the first part found at fault.
+        public static int
+            CrOk = 0,
+            CrSignalType = 1,
+            CrUnitQuantity = 2,
+            CrLowerValue = 3,
+            CrUpperValue = 4,
+            CrSpan = 5,
+            CrCount = 6;
+
         public static int Decimals = 3;
         public const int Size = 16;
 
@@ -72,6 +91,80 @@
             writer.WriteInt32(UnitQuantity);
             writer.WriteInt32(LowerValue);
             writer.WriteInt32(UpperValue);
+        }
+
+        /// <summary>
+        /// Smallest limit allowed for a unit quantity. Here and in the two methods below, anything
+        /// but UqCurrent counts as voltage.
+        /// </summary>
+        public static int GetMinValue(int unitQuantity)
+        {
+            if (unitQuantity == UqCurrent)
+                return MinCurrentValue;
+
+            return MinVoltageValue;
+        }
+
+        /// <summary>
+        /// Largest limit allowed for a unit quantity.
+        /// </summary>
+        public static int GetMaxValue(int unitQuantity)
+        {
+            if (unitQuantity == UqCurrent)
+                return MaxCurrentValue;
+
+            return MaxVoltageValue;
+        }
+
+        /// <summary>
+        /// Smallest distance allowed between the lower and the upper limit for a unit quantity.
+        /// </summary>
+        public static int GetMinSpan(int unitQuantity)
+        {
+            if (unitQuantity == UqCurrent)
+                return MinCurrentSpan;
+
+            return MinVoltageSpan;
+        }
+
+        /// <summary>
+        /// Returns CrOk or the code of the first part at fault, in the order type, unit quantity,
+        /// lower limit, upper limit, span. Preset types pass whatever their unused values hold.
+        /// Swapped limits are reported as CrSpan.
+        /// </summary>
+        public int CheckSignal()
+        {
+            if (SignalType < StHsi || SignalType >= StCount)
+                return CrSignalType;
+
+            if (!UsesLimits())
+                return CrOk;
+
+            if (UnitQuantity < UqVoltage || UnitQuantity >= UqCount)
+                return CrUnitQuantity;
+
+            int minValue = GetMinValue(UnitQuantity);
+            int maxValue = GetMaxValue(UnitQuantity);
+
+            if (LowerValue < minValue || LowerValue > maxValue)
+                return CrLowerValue;
+
+            if (UpperValue < minValue || UpperValue > maxValue)
+                return CrUpperValue;
+
+            // Both limits are in range here, so the difference cannot overflow.
+            if (UpperValue - LowerValue < GetMinSpan(UnitQuantity))
+                return CrSpan;
+
+            return CrOk;
+        }
+
+        /// <summary>
+        /// True if CheckSignal finds no fault.
+        /// </summary>
+        public bool IsValid()
+        {
+            return CheckSignal() == CrOk;
         }
 
         /// <summary>
@@ -138,7 +231,7 @@
             if (SignalType != other.SignalType) {
                 result = false;
             }
-            if (SignalType > StPt1000) {
+            if (UsesLimits()) {
                 if (LowerValue != other.LowerValue) {
                     result = false;
                 } else if (UpperValue != other.UpperValue) {
